When someone picks the parent of a device port, the list offers only the controller. Dialup, GPRS and RS485 device loop ports can belong to an expansion card, and this class already holds the pairing of port type to card, but that rule is never applied, so such a port cannot be placed under its card from the list. Offer the site's matching expansion cards after the controller for those three port types. Other ports keep the controller alone. The lists for every other kind of node should stay as they are, and the row handling repeated across the lookups should exist only once.

The gap is in the branch for OpenAlveVikType.DevicePort. It asks AlveVikGenericsInSite for the controller objects, hands the table to getListOfControllers and stops. That helper takes only the first row, so a device port gets at most one candidate parent, whatever kind of port it is and whatever cards the site holds.

The class knows better than that. getListOfExpansionCards takes a device table and a port, and pairs a dialup port with the 8209 card, a GPRS port with the 8201 card, and an RS485 device loop port with either the 8205 or the 8207 card. Its own summary says that nothing calls it. So the rule is written down but has no effect, and the port branch contradicts it by treating the controller as the only possible parent.

The shortest fix is to query the devices in the port branch and call that helper as it stands. It would work, but it has a cost I do not like: the helper decides the pairing inside the row loop, so the branch cannot tell beforehand whether a port has any card at all. Every plain port would then trigger a second query whose rows are all thrown away.

I therefore want the pairing as a question about the port alone: given this port, which card classes can hold it? The answer is a list of class names, empty when there is no card. The branch reads it after adding the controller, and only asks for devices when there is something to look for. A port of any other type goes through exactly one query, as it does today.

The second thing that bothers me is repetition. Three device lookups each walk the rows, read __ClassName, test it, format a display name from LogicalId and ObjectName, and store the id in List. getListOfControllers does the formatting and storing for its single row too. Bringing a dormant third copy of that loop into service is the moment to collapse them, so one helper adds a row and another filters a table by class name.

For the filter I have two existing styles to choose from. getListOfDevices compares the class name in the row with the FullName of the allowed types. The card and 8501 lookups resolve the name through the configuration assembly and compare Type objects. I take the name comparison, because all three callers can express themselves as a list of names, and it needs no assembly at hand. Both are exact matches, so a subclass of Device8501DCConfiguration is still not offered. With the last use of Assembly gone, the System.Reflection import has no purpose and goes as well.

Take a GPRS port in a site with a controller whose LogicalId is 1, an 8201 card with LogicalId 5 and an 8209 card with LogicalId 6. Under the present lines the branch stores 1 and nothing else. Under the new lines it stores 1 first; the pairing then yields the full name of Device8201ExpansionConfiguration, the device rows are filtered by it, and 5 is stored as well. The 8209 row is passed over, because it is the dialup card.

Now take an RS485 device loop port in a site with controller 1, an 8205 card with id 7 and two 8207 cards with ids 8 and 9. Today that also gives just 1. Afterwards it gives 1, 7, 8 and 9, since both card classes qualify and every matching row is added rather than the first one only. If the same site is opened for a port type outside the three, the pairing is empty, no device query runs, and the result is 1 as before.

I keep the three port tests independent instead of chaining them with else. The present condition is a set of alternatives joined by or, so a port class that satisfied more than one of them would match the cards of each. I do not expect such a class, but separate tests keep that meaning without my having to know the inheritance between the port types.

Failure handling needs no new code. The controller is added before the device query, so if that query throws, the controller is already in the list, and the exception goes the way the file header describes, to the display provider. The casts of LogicalId and ObjectName move into the shared row helper unchanged in kind, so a column of another type still raises InvalidCastException, and the comment explaining this moves with them.

There is one small difference in the 8501 lookup. Assembly.GetType throws for an empty name, so a device row with an empty __ClassName now ends that lookup with an error. Comparing names simply skips such a row, as getListOfDevices already does. Ordinary class names give the same matches either way, provided that Device8501DCConfiguration lives in the same assembly as Area8003Configuration, which it probably does. I accept the difference, since one malformed row should not hide the valid 8501 parents after it.

Some of the effect lies outside this class. AlveVikGenericNodeContainer names this converter in a TypeConverter attribute, so the longer list reaches users there with no further wiring. What still has to be checked is that saving a port with a card's logical id as its parent is accepted downstream. The existing pairing suggests that this arrangement is intended, but it is worth confirming before release.

The comments need to follow. The file header says that the choice of helpers depends on the child's type and on the hardware type of devices, and it should now mention the port's own type. The class summary gains a sentence on what a port is offered. The remark that a port gets only the controller goes, as does the summary saying that the card method has no caller, because that method gives way to the pairing.

Tests should pin the three port types against a device table holding all four card classes, checking that each port gets the controller and only its own cards, with both 8205 and 8207 present for the RS485 device loop. A port of another type should yield the controller alone and cause no device query. A port in a site without cards should also yield just the controller. Finally, an 8502 device and an input, each checked for the same entries as today, would guard the lookups that now share the row and filter helpers.

@@ -3,14 +3,14 @@
  * a formatted display name with a logical id. GetStandardValues reads the edited node's latest
  * data object and maps its category to an AlveVik type. It then clears the inherited List and
  * calls the helpers that query the site's objects by type and add matching rows to that shared
- * List. Which helpers run depends on the child's type and, for devices, on their hardware type;
- * any exception is shown through the display provider rather than thrown.
+ * List. Which helpers run depends on the child's type, for devices also on their hardware type,
+ * and for device ports on the port's own type, which decides the expansion cards offered. Any
+ * exception is shown through the display provider rather than thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
-using System.Reflection;
 using System.Linq;
 
 using Solrovia.Configuration.ConfigurationCommon;
@@ -27,6 +27,7 @@
     /// <summary>
     /// This converted is used to assist with the enumeration of all the parent devices, in a select few
     /// device control lists.
+    /// <para>A device port is offered the controller and the expansion cards that can hold it.</para>
     /// <para>This converter derives from the <see cref="BaseGenericLogicalIdConverter"/>.</para>
     /// </summary>
     public class GenericParentIdConverter : BaseGenericLogicalIdConverter
@@ -82,10 +83,20 @@
                         }
                         else if (childOpenType == OpenAlveVikType.DevicePort)
                         {
-                            // A device port is offered only the controller as its parent.
-                            DataTable devices = AlveVikGenericsInSite(pocntr.ParentObject.SiteId,
+                            // A device port is offered the controller plus, for the port types that
+                            // belong to an expansion card, every card in the site that can hold it.
+                            DataTable systems = AlveVikGenericsInSite(pocntr.ParentObject.SiteId,
                                 OpenAlveVikType.Controller, pocntr.ParentObject.Controller);
-                            getListOfControllers(devices);
+                            getListOfControllers(systems);
+
+                            // A port type without a card needs no device query.
+                            List<string> cardClassNames = getExpansionCardClassNames(childNode);
+                            if (cardClassNames.Count > 0)
+                            {
+                                DataTable devices = AlveVikGenericsInSite(pocntr.ParentObject.SiteId,
+                                    OpenAlveVikType.Device, pocntr.ParentObject.Controller);
+                                addDevicesOfClass(devices, cardClassNames);
+                            }
                         }
                         else if (childOpenType == OpenAlveVikType.Input || 
                             childOpenType == OpenAlveVikType.Output || 
@@ -127,13 +138,22 @@
             // Only the first controller row is offered; further rows are ignored.
             if (table.Rows.Count > 0)
             {
-                // The casts unbox LogicalId and ObjectName, so a column of another type throws
-                // InvalidCastException, which GetStandardValues catches and displays.
-                string dispMember = CommonUtilities.FormatObjectName((int)table.Rows[0]["LogicalId"],
-                    (string)table.Rows[0]["ObjectName"]);
-
-                List[dispMember] = (int)table.Rows[0]["LogicalId"];
-            }
+                addEntry(table.Rows[0]);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one row to the inherited List, its logical id keyed by the formatted display name.
+        /// </summary>
+        private void addEntry(DataRow row)
+        {
+            // The casts convert LogicalId and ObjectName, so a column of another type throws
+            // InvalidCastException, which GetStandardValues catches and displays.
+            int logicalId = (int)row["LogicalId"];
+            string dispMember = CommonUtilities.FormatObjectName(logicalId, (string)row["ObjectName"]);
+
+            List[dispMember] = logicalId;
         }
 
 
@@ -142,48 +162,34 @@
             // Types are compared by full name, so __ClassName must hold the namespace-qualified
             // type name.
             List<string> allTypes = DeviceConfigurationBase.GetAllDevicesWithChildType(childNode.GetType()).Select(t => t.Key.FullName).ToList();
-            // Each device row whose class name is among the allowed parent types is added, so
-            // three matching devices in the site add three entries.
-            foreach (DataRow row in devices.Rows)
-            {
-                if (allTypes.Contains((string)row["__ClassName"]))
-                {
-                    string dispMember = CommonUtilities.FormatObjectName((int)row["LogicalId"],
-                        (string)row["ObjectName"]);
-
-                    List[dispMember] = (int)row["LogicalId"];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing shown calls this method.
-        /// </summary>
-        private void getListOfExpansionCards(DataTable devices, NodeConfiguration port)
-        {
-            Assembly assembly = typeof(Area8003Configuration).Assembly;
-            foreach (DataRow row in devices.Rows)
-            {
-                string className = (string)row["__ClassName"];
-                // Assembly.GetType returns null for a name not defined in the configuration
-                // assembly, and such a row matches none of the types below.
-                Type deviceEntryType = assembly.GetType(className);
-
-                // Each port type pairs with its own card: dialup with the 8209 card, GPRS with the
-                // 8201 card, and the RS485 device loop with the 8205 or 8207 card.
-                if ((port is Port8003DialupPortConfiguration && deviceEntryType == typeof(Device8209ExpansionConfiguration)) ||
-                    (port is Port8003GprsPortConfiguration && deviceEntryType == typeof(Device8201ExpansionConfiguration)) ||
-                    (port is Port8003RS485DeviceLoopPortConfiguration &&
-                    (deviceEntryType == typeof(Device8205ExpansionConfiguration) ||
-                    deviceEntryType == typeof(Device8207ExpansionConfiguration))))
-                {
-                    string dispMember = CommonUtilities.FormatObjectName((int)row["LogicalId"],
-                        (string)row["ObjectName"]);
-
-                    List[dispMember] = (int)row["LogicalId"];
-                }
-            }
-
+            addDevicesOfClass(devices, allTypes);
+        }
+
+        /// <summary>
+        /// Gets the class names of the expansion cards that can hold the given port. The result is
+        /// empty for a port type that has no card and so sits only under the controller.
+        /// </summary>
+        private static List<string> getExpansionCardClassNames(NodeConfiguration port)
+        {
+            List<string> classNames = new List<string>();
+
+            // Each port type pairs with its own card: dialup with the 8209 card, GPRS with the
+            // 8201 card, and the RS485 device loop with the 8205 or 8207 card.
+            if (port is Port8003DialupPortConfiguration)
+            {
+                classNames.Add(typeof(Device8209ExpansionConfiguration).FullName);
+            }
+            if (port is Port8003GprsPortConfiguration)
+            {
+                classNames.Add(typeof(Device8201ExpansionConfiguration).FullName);
+            }
+            if (port is Port8003RS485DeviceLoopPortConfiguration)
+            {
+                classNames.Add(typeof(Device8205ExpansionConfiguration).FullName);
+                classNames.Add(typeof(Device8207ExpansionConfiguration).FullName);
+            }
+
+            return classNames;
         }
         /// <summary>
         /// Adds each device row in the site whose class is Device8501DCConfiguration, as a parent
@@ -191,25 +197,25 @@
         /// </summary>
         private void getListOf8501(DataTable devices)
         {
-            Assembly assembly = typeof(Area8003Configuration).Assembly;
+            // Matches the exact type, so subclasses of Device8501DCConfiguration are not
+            // offered.
+            addDevicesOfClass(devices, new List<string> { typeof(Device8501DCConfiguration).FullName });
+        }
+
+        /// <summary>
+        /// Adds each device row whose class name is one of the given namespace-qualified names.
+        /// </summary>
+        private void addDevicesOfClass(DataTable devices, List<string> classNames)
+        {
+            // Every matching row is added, so three matching devices in the site add three
+            // entries.
             foreach (DataRow row in devices.Rows)
             {
-                string className = (string)row["__ClassName"];
-                // As in getListOfExpansionCards, a class name outside this assembly resolves to
-                // null and is skipped.
-                Type deviceEntryType = assembly.GetType(className);
-
-                // Matches the exact type, so subclasses of Device8501DCConfiguration are not
-                // offered.
-                if (deviceEntryType == typeof(Device8501DCConfiguration))
+                if (classNames.Contains((string)row["__ClassName"]))
                 {
-                    string dispMember = CommonUtilities.FormatObjectName((int)row["LogicalId"],
-                        (string)row["ObjectName"]);
-
-                    List[dispMember] = (int)row["LogicalId"];
+                    addEntry(row);
                 }
             }
-
         }
     }
 }
